The player can end up outside the horizontal play area. Near either edge a single fixed step can carry it past ±moveLimit, because nothing limits how far a step goes. Once it is outside, both the Horizontal axis and the accelerometer are applied as soon as either one points back toward the centre, so the other input can still push it further out. On a phone with tilt and keys together, the player can slide off screen and stay there.

Horizontal movement should never take the player past the edge. Any step back toward the centre should still work.

In the GAME branch of FixedUpdate, horizontal movement has three cases keyed on transform.position.x. Inside the range from -moveLimit to moveLimit, both inputs are applied with no check: the Horizontal axis times MovePower, and Input.acceleration.x times MovePower. Left of the range, both are applied if the axis is positive or the tilt is positive. Right of the range, both are applied if the axis is negative or the tilt is negative. moveLimit is 1.1.

That logic has two gaps. The first is overshoot at the edge. The inside case checks where the player is, not where the step will put it. With MovePower at its usual starting value of 0.05 and the axis held at 1, a player at x 1.08 moves to 1.13 in one step. Tilt adds to this, so the overshoot can be up to about twice MovePower per step.

The second gap is worse. Once outside, the condition uses "or", and both translations then run. So one input pointing inward lets the other input push outward. Take a player at 1.13 with the axis at -0.2 and the tilt at 0.9. The condition is true because the axis is negative, and the net step is -0.01 + 0.045 = +0.035, giving 1.165. The same holds on the next step, so the player keeps drifting right for as long as the device stays tilted. The comment above the block describes this "either one points back" rule, so the comment and the bug share the same blind spot.

The fix I want is based on where the step lands, not on where the player stands. I sum both inputs into one horizontal step, moveX, work out the target x, and limit only the part of the step that goes outward past the edge. If moveX is positive and the target passes moveLimit, the player stops at the edge. If moveX is negative and the target passes -moveLimit, the player stops at the negative edge. A step that points inward is never touched. Inside the range, nothing changes: summing two translations along the same axis is the same as applying them one after another, so normal play feels identical.

One case needs care. If the player is already past the edge, for example because it was placed there or some other force moved it, stopping at the edge would mean jumping back inward. I use Mathf.Max of the current x and moveLimit on the right, and Mathf.Min of the current x and -moveLimit on the left. An outward step then simply leaves the player where it is. It never moves it further out, and it never teleports it in. The next inward step brings it back through the normal path.

I thought about keeping the three branches and only changing "or" to "and". That would stop the outward drift but would also block a clear inward key press whenever the tilt happens to point outward. That is a regression for keyboard players and for anyone holding the phone slightly tipped. It also does nothing about overshoot from inside the range.

Applying each input separately and only when it points inward has a related flaw. The outward component is dropped even when the sum of both inputs is small and inward, so the player would move faster than the combined input asks for. Summing first and limiting the result gives the player exactly what the inputs ask for, up to the edge.

Writing transform.position directly was another option. But the old code moves with transform.Translate, which also works while the Rigidbody2D applies the upward push. Keeping Translate, with the difference between the target x and the current x, keeps the same mechanism. The step is computed in the same world x that the bounds are compared against. Translate applies it along the player's own right axis, just as the old calls did. That matches as long as the player is not rotated, which the old code already assumed by comparing position.x against moveLimit. The Rigidbody2D probably has its rotation frozen, which would still need checking if rotation ever starts to matter.

I am putting the bounded step into its own small method next to the other helpers. FixedUpdate's GAME branch then just builds moveX from the two inputs and hands it over. The accelerometer line keeps its existing Japanese marker comment, so it is still clear which term comes from the sensor. I am also adding a short comment on the moveLimit field, because the field is now the single source of truth for the allowed range, and it helps to state that it bounds world x on both sides.

Concrete values under the new code: at 1.08 with the axis at 1, tilt 0 and MovePower 0.05, moveX is 0.05 and the target is 1.13. That is past 1.1 and moving outward, so the player stops at Mathf.Max(1.08, 1.1) = 1.1, where the old code reached 1.13. In the mixed case at 1.13 with the axis at -0.2 and tilt 0.9, moveX is +0.035 and the target is 1.165. That is outward, so x stays at Mathf.Max(1.13, 1.1) = 1.13, where the old code reached 1.165. From 1.13 with a plain axis of -1, moveX is -0.05 and the player moves to 1.08 as before.

Things that stay the same: the upward push near baseY, the MISS countdown and the GAMEOVER voice are all in the surrounding branches and are not touched. Horizontal input is still ignored outside the GAME mode, as before. MovePower still scales the step, so carried cats still slow the player. A step that is slowed down can only overshoot less. Exactly at the edge, the comparisons are strict: a target of exactly 1.1 is accepted as it is, which matches the old inclusive "<= moveLimit" check for standing inside.

The public surface is unchanged. gameMode, touchFlag, MovePowerInit and JumpPowerInit keep their names and meanings. A scene that sets MovePowerInit to 0.05 and places the player at x 0 gets the same movement until the player reaches an edge. The existing check that MISS returns to GAME after 71 steps is unaffected, since the MISS branch does not run horizontal movement.

A test should pin down both failure modes. The first: hold Horizontal at 1 for many fixed steps from x 0 and assert that position.x never goes above 1.1, and likewise toward -1.1. The second: place the player at 1.13 with tilt pointing outward and the axis slightly inward, then assert that x does not increase. A third case should show that a step back toward the centre from past the edge still moves the player inward. Simulating tilt in a test may need whatever input fake the test harness already uses, which still has to be checked. If no fake exists, the keyboard cases alone still pin down the overshoot.

@@ -36,6 +36,8 @@
 	private float JumpPower;
 	public float MovePowerInit;
 	public float JumpPowerInit;
+	// Horizontal movement never carries the player's world x past -moveLimit or moveLimit;
+	// see MoveHorizontal.
 	private float moveLimit;
 	private float baseY;
 
@@ -161,22 +163,11 @@
 					GetComponent<Rigidbody2D> ().AddForce (-Vector2.up * (JumpPower / 5));
 				}
 			}
-			// Inside ±moveLimit both inputs move the player freely; past either edge they are
-			// applied only when the axis or the tilt points back toward the centre.
-			if (transform.position.x >= -1 * moveLimit && transform.position.x <= moveLimit) {
-				transform.Translate (Vector2.right * Input.GetAxis ("Horizontal") * MovePower);
-				transform.Translate (new Vector2 (Input.acceleration.x * MovePower, 0)); //加速度センサー用
-			} else if (transform.position.x < -1 * moveLimit) {
-				if (Input.GetAxis ("Horizontal") > 0f || Input.acceleration.x > 0) {
-					transform.Translate (Vector2.right * Input.GetAxis ("Horizontal") * MovePower);
-					transform.Translate (new Vector2 (Input.acceleration.x * MovePower, 0)); //加速度センサー用
-				}
-			} else if (transform.position.x > moveLimit) {
-				if (Input.GetAxis ("Horizontal") < 0f || Input.acceleration.x < 0) {
-					transform.Translate (Vector2.right * Input.GetAxis ("Horizontal") * MovePower);
-					transform.Translate (new Vector2 (Input.acceleration.x * MovePower, 0)); //加速度センサー用
-				}
-			}
+			// The axis and the tilt are summed into one step; MoveHorizontal stops the part of
+			// that step that would carry the player past ±moveLimit.
+			float moveX = Input.GetAxis ("Horizontal") * MovePower;
+			moveX += Input.acceleration.x * MovePower; //加速度センサー用
+			MoveHorizontal (moveX);
 		} else if (gameMode == "GAMEOVER") {
 			Debug.Log("Player.cs GameOver");
 			if(gameoverVoiceFlag){
@@ -284,6 +275,21 @@
 		}
 	}
 
+	//左右移動の処理(moveLimitの外に出ないようにする)
+	void MoveHorizontal(float moveX){
+		float nowX = transform.position.x;
+		float nextX = nowX + moveX;
+		// An outward step ends at the edge; if the player already stands past the edge, an
+		// outward step leaves it where it is instead of pushing it further or pulling it back.
+		// Steps toward the centre are never limited.
+		if (moveX > 0f && nextX > moveLimit) {
+			nextX = Mathf.Max (nowX, moveLimit);
+		} else if (moveX < 0f && nextX < -1 * moveLimit) {
+			nextX = Mathf.Min (nowX, -1 * moveLimit);
+		}
+		transform.Translate (new Vector2 (nextX - nowX, 0));
+	}
+
 	// Touch関連の処理
 	void CheckTouch(){
 		if(Input.touchCount > 0){
